Reading the attachments of one item by its id ignores the read option that asks for parent entities: every attachment comes back without its item, although reading all attachments honours that option. The by-id lookup should honour it too, so callers don't get silently incomplete data.

ReadItemAttachmentsByItemId says in its own comment that, unlike ReadItemAttachments, it attaches no parent items. It never looks at whether the read options ask for them, so a caller who does ask gets attachments with no ParentEntity and no sign that anything was left out. The step that fills parents for a whole collection already exists in ReadRelatedEntities, which gathers the item ids and makes one ReadItems call. The by-id lookup simply never reaches it.

Adding that call at the end of the method is not quite enough, because the single-item form of ReadBaseRelatedEntities uses the same method to fill entity.Attachments. There the item is already being loaded, and fetching it again would cost another read and hang a second copy of the same item on its own attachments. So I keep the plain query as a private method for that path, and let the public method run it and then attach parents. Attachments loaded as part of an item stay as they are today.

The by-id lookup also makes an empty result an ordinary case, since many items probably have no attachments. ReadRelatedEntities would then hand ReadItems an empty id set. How the subclasses treat that still has to be checked, but there is nothing to look up, so I return before the call. This also spares the read when all attachments are requested and there are none.

Take item 7 with attachments "a" and "b", and options that request the parent. Today both come back with a null ParentEntity; afterwards the id set is {7}, one ReadItems call runs, and both point to item 7. For item 8 with no attachments the caller gets an empty collection as before, and ReadItems is not called. Tests should pin both cases, plus two more: without the option ParentEntity stays unset, and reading a single item with its attachments triggers no second read of that item.

@@ -210,6 +210,19 @@
 
       public ItemAttachmentEntityCollection ReadItemAttachmentsByItemId(int itemId)
       {
+         ItemAttachmentEntityCollection entities = this.ReadItemAttachmentsWithoutParent(itemId);
+
+         // The parent item is attached afterwards when ReadOptions ask for it.
+         this.ReadRelatedEntities(entities);
+
+         return entities;
+      }
+
+      /// <summary>
+      /// Plain attachment query for one item, also used while that item itself is being loaded.
+      /// </summary>
+      private ItemAttachmentEntityCollection ReadItemAttachmentsWithoutParent(int itemId)
+      {
          // Same column choice as ReadItemAttachments but filtered to one item; unlike that method,
          // no COUNT is run and no parent items are attached.
          string commandText = this.ConnectionInfo is EstimateConnectionInfo
@@ -520,7 +533,7 @@
          {
             // Runs one query for this item's attachments; that query attaches no parent items.
             entity.Attachments =
-               this.ReadItemAttachmentsByItemId(
+               this.ReadItemAttachmentsWithoutParent(
                   entity.Id);
          }
 
@@ -653,6 +666,12 @@
          foreach (ItemAttachmentEntity entity in entities)
          {
             itemIds.Add(entity.ItemId);
+         }
+
+         // Without attachments there are no parent items to look up.
+         if (itemIds.Count == 0)
+         {
+            return;
          }
 
          IDictionary<int, ItemEntity> itemsById = this.ReadItems(itemIds);
